The library manager contract can only look up one library item at a time, by its own ID or by the ID of the content it belongs to. Code that has a handful of IDs must write its own loop, deal with repeated IDs and track which ones had no item. We want a ready-made way to look up several IDs of either kind in one call, on any library manager. It should return the items found by requested ID, omitting those without one, and accept a language for content lookups. Existing implementations and the service contract must stay as they are.

The contract offers two single lookups that matter here: GetItem, which takes a library ID, and GetLibraryItemByContentId, which takes a content ID and an optional languageId that defaults to -9999. Both answer for exactly one ID. A page that shows the library items behind several pieces of content has to loop itself, and each such loop decides again what to do with duplicates and with IDs that have no item.

The obvious move is a new operation on ILibraryManager, but that costs more than it gives. LibraryManager, LibraryCache and LibraryServiceClient all implement the interface, so a new member would stop all three compiling until each had a body. It would also add an operation to a WCF contract, so a newer client could call something that an older host does not offer. The need is a convenience for .NET callers and does not justify a contract change.

Going through GetList with a LibraryCriteria is the other candidate. It might do the work in fewer calls, but it depends on which filters the criteria supports and on how its paging is set, and a page size smaller than the number of IDs would silently drop items. Content lookups also have their own operation with a language argument, and I would have to prove that a criteria query picks the same item. Building on the two single lookups avoids both questions, because each answer is by definition what the single call gives.

So I put extension methods next to the interface, in a static class in the same namespace. Anyone who can already name ILibraryManager without qualification gets them, whichever implementation is behind it. One method takes library IDs, the other takes content IDs plus a languageId with the same -9999 default as the single lookup. That default is an ordinary C# optional value on a client-side method, so it is always filled in before anything reaches the service, and the existing remark about WCF carrying no defaults remains true.

The result is a dictionary keyed by the ID that was asked for. A plain list would lose the link between a content ID and its item, and the caller would have to recover it from the item's own properties. With a dictionary, a missing ID is simply a missing key. Both methods share one private helper that receives the single lookup as a delegate, so the rules for duplicates and for missing items cannot drift apart.

Take content IDs 12, 7, 12 and 40, where 40 has no item. Today a straightforward caller loop makes four calls, fetches 12 twice, and must check the answer for 40 itself. With the new method there are three calls, for 12, 7 and 40, and the result holds two entries under the keys 12 and 7. If the same caller passes languageId 1033, each of the three calls carries 1033; if it passes nothing, each carries -9999, just as the single lookup does.

Repeats are removed before any lookup, not by checking the dictionary afterwards. A dictionary check would not help for an ID that has no item, because such an ID never gets an entry and would be queried again at every repeat. Distinct handles both cases, which is why System.Linq comes in. An empty sequence makes no calls and yields an empty dictionary, and an exception from a single lookup passes straight through, so no partial result is returned.

Two limits deserve to be stated in the comments. Each distinct ID still costs one call to the manager, so this is not a bulk query, and over the service client that probably means one round trip per ID. Also, an ID counts as missing when the single lookup returns null. It still has to be checked that every implementation answers null and not an empty LibraryData for an unknown ID; if one does return an empty object, that object would appear under its key, which is at least the same answer the single call gives.

A test can use a small fake ILibraryManager that records its calls. It should pin down that repeated IDs are looked up once, including a repeated ID that has no item, that unknown IDs are absent from the result, that keys are the requested IDs, and that languageId reaches every content lookup both when given and when left out. The operations on the interface keep their signatures and attributes, so existing callers and implementers need no change; only their comments gain a pointer to the new methods.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Framework;
@@ -10,6 +11,8 @@
     /// Optional parameter defaults such as languageId = -9999 apply only to callers compiled
     /// against this interface. A WCF operation carries no default value, so every remote caller
     /// must supply the argument.
+    /// Lookups of several items at once are in LibraryManagerExtensions. They are built on the
+    /// operations below and add none to the service contract.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(LibraryData))]
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Retrieves a Library.
+        /// For several IDs at once, see LibraryManagerExtensions.GetItems.
         /// </summary>
         /// <param name="id">The ID of the Library</param>
         [OperationContract(Action = "GetItem")]
@@ -67,10 +71,56 @@
 
         /// <summary>
         /// Retrieves a specific library item that relates to the supplied content ID.
+        /// For several IDs at once, see LibraryManagerExtensions.GetLibraryItemsByContentIds.
         /// </summary>
         /// <param name="contentId">The ID of the content</param>
         /// <returns>A library item</returns> 
         [OperationContract(Action = "GetLibraryItemByContentId", Name = "GetLibraryItemByContentId")]
         LibraryData GetLibraryItemByContentId(long contentId, int languageId = -9999);
     }
+
+    /// <summary>
+    /// Lookups of several library items at once, for use with any ILibraryManager.
+    /// These are not bulk queries: each distinct ID costs one call to the manager.
+    /// </summary>
+    public static class LibraryManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves the Libraries with the supplied IDs.
+        /// </summary>
+        /// <param name="manager">The Library manager to query</param>
+        /// <param name="ids">The IDs of the Libraries; a repeated ID is looked up once</param>
+        /// <returns>The Libraries found, keyed by ID; IDs without a Library are left out</returns>
+        public static Dictionary<long, LibraryData> GetItems(this ILibraryManager manager, IEnumerable<long> ids)
+        {
+            return FindEach(ids, id => manager.GetItem(id));
+        }
+
+        /// <summary>
+        /// Retrieves the library items that relate to the supplied content IDs.
+        /// </summary>
+        /// <param name="manager">The Library manager to query</param>
+        /// <param name="contentIds">The IDs of the content; a repeated ID is looked up once</param>
+        /// <param name="languageId">The language ID passed to each lookup</param>
+        /// <returns>The library items found, keyed by content ID; IDs without an item are left out</returns>
+        public static Dictionary<long, LibraryData> GetLibraryItemsByContentIds(this ILibraryManager manager, IEnumerable<long> contentIds, int languageId = -9999)
+        {
+            return FindEach(contentIds, contentId => manager.GetLibraryItemByContentId(contentId, languageId));
+        }
+
+        private static Dictionary<long, LibraryData> FindEach(IEnumerable<long> ids, Func<long, LibraryData> find)
+        {
+            var found = new Dictionary<long, LibraryData>();
+            foreach (long id in ids.Distinct())
+            {
+                LibraryData item = find(id);
+                if (item != null)
+                {
+                    found.Add(id, item);
+                }
+            }
+
+            return found;
+        }
+    }
 }
